The expiry check branches on a retention-limit return code that never changes its answer, and the callback registration stores a return code nobody reads. Both suggest error handling that does not exist. Simplify them so the code shows what decides the outcome, with identical results.

The expiry check asks IsThisWholeFileExceededRetentionLimit for a flag, logs the return code and the flag, and then works through nested branches to set isExpired. If expired is false, the result is false. If expired is true, the code tests whether ret equals 1, but one side assigns expired, which is true at that point, and the other assigns the literal true. The result is therefore always expired, and the comment above the branches has to explain exactly that. In the registration code, the value returned by RegisterPvrResultCb goes into a local ret, and the try block ends right after the call without reading it.

I want both places to stop implying that a return code matters. For the expiry check a plain assignment of expired to isExpired is enough. I could pass isExpired by reference straight into the query and drop the extra local, but then a call that wrote true and threw afterwards would leave true behind. Keeping the local and assigning after the log line preserves the fallback to false on an exception. I also don't want to start treating some return codes as failures: that would change which recordings count as expired, and nothing here says what the codes mean. The ret in the expiry check stays, because the log message prints it.

With ret at 1 and expired true, the present code takes the inner first branch and gives true; with ret at 0 and expired true, it takes the inner else and also gives true. The single assignment gives true for both. With expired false, any ret gives false before and after. The view collection fills IsExpiredRecord from this method, so it receives the same values as today.

For the registration, I drop only the unused local. The call, its arguments and the surrounding catch remain, and a short comment says plainly that the code goes unchecked. A test should pin the expiry answer for both flag values, each with a return code of 1 and with another code, plus the false answer when the query throws. That would need some way to substitute the PVR library, which probably has to be checked on a device instead.

@@ -26,7 +26,8 @@
                 var resultCallback = new Tizen.TV.Broadcast.Pvr.Types.PvrServiceResultCb(recordingcallbackfunc);
                 IntPtr resultCallbackUserData = new IntPtr(20);
 
-                int ret = Tizen.TV.Broadcast.Pvr.RegisterAPI.RegisterPvrResultCb(
+                // The return code is not checked.
+                Tizen.TV.Broadcast.Pvr.RegisterAPI.RegisterPvrResultCb(
                     resultCallback, resultCallbackUserData);
             }
             catch (Exception e)
@@ -65,17 +66,9 @@
                 bool expired = false;
                 int ret = UtilAPI.GetInstance().IsThisWholeFileExceededRetentionLimit(filePath, ref expired);
                 MCLogger.E($"IsThisWholeFileExceededRetentionLimit result: [{ret}], bResult [{expired}]");
-                // Whatever ret holds, the result ends up equal to expired. False stays false, and
-                // true gives true in both inner branches. An exception leaves the result false.
-                if (!expired)
-                    isExpired = false;
-                else
-                {
-                    if (ret == 1)
-                        isExpired = expired;
-                    else
-                        isExpired = true;
-                }
+                // Only the flag decides the result, ret is just logged. An exception leaves the
+                // result false.
+                isExpired = expired;
             }
             catch (Exception e)
             {
